The "Punkty granicy" column of a cadastral sheet hides gaps in the boundary. A boundary entry with no point behind it, or a point whose identifier is null, empty or blank, leaves only empty space between separators. A sheet whose single entry is such a gap looks exactly like a sheet with no boundary points.

Gaps should be visible in their place in the order, with a missing point told apart from a point without an identifier. Neighbouring gaps of the same kind should appear once with their count. The column's description should mention the markings. Lists without gaps must read as today.

The boundary column builds a list of strings, one per entry in PunktGranicyArkusza, and joins them with "; ". An entry that is null contributes string.Empty. An entry that is not null contributes its IdPunktu without any check, so a null identifier goes into the list as null, and string.Join renders that as nothing too. Three different situations therefore end up as the same empty space: no point, a point with a null identifier, and a point with an empty one. An identifier made only of spaces looks no different on screen.

The worst case is the short one. With a single null entry the list holds one empty string and the result is "", which is also what a null or empty boundary list gives. Someone reading the register concludes that the sheet has no boundary points recorded, when in fact it has an entry that leads nowhere. With two null entries the cell holds "; ", which looks more like a rendering fault than like information about the data.

The comment above the loop shows that null entries are kept on purpose, so that the sequence is not falsified. I agree with that intent, because the order of points along a boundary carries meaning, and dropping the gaps would make A and B look like neighbours when something lies between them. So filtering out the empty items is the wrong cure. It would tidy the text and lose the one trace of the problem that exists today. A total of gaps at the end of the cell would be better than nothing, but it would not say where the gaps are.

I therefore put a marker where the blank is now. The two causes get separate markers, "[brak punktu]" for a null entry and "[brak identyfikatora]" for a point whose IdPunktu is null, empty or whitespace. They call for different follow-up: the first probably means a reference that was not resolved when the data was loaded, the second a point that is there but incomplete. The labels on these columns are in Polish, so the markers are too, and the square brackets keep them from being taken for identifiers.

A marker is much longer than a blank, and the column is 200 wide. If a whole stretch of boundary is missing, repeating the marker for each entry would push the real identifiers out of sight. I collapse a run of identical markers into one with a count, such as "[brak punktu] x3". A run ends at a real identifier or at a marker of the other kind, so position and cause both survive. Only markers are collapsed. If the same real identifier occurs twice in a row, both occurrences stay, because that is what the data says and today's text shows it as well.

Take the entries A, null, null, B. The present lines give "A; ; ; B", and the new ones give "A; [brak punktu] x2; B". Take a list with one point whose IdPunktu is null: today the cell is "", and afterwards it is "[brak identyfikatora]". For A, B the result is "A; B" both before and after, since no marker is involved and the separator is unchanged. A null list still ends the loop at once through the comparison with the nullable Count(), so it still gives an empty string, and that empty string now means only that there are no entries.

The classification stays in the getter, where the entry is at hand, and the collapsing goes into a small private static method that works on plain strings. That keeps the loop readable and spares the helper any knowledge of the point type. The markers are private constants because both places have to agree on their text. The comment about blank items would become false, so it has to describe the markers instead, and the column's Description should tell the user what the brackets mean.

Other code reaches this class mainly through the wrapped feature, as the search form does when it fetches parcels for a selected sheet, or through ToString, which the parcel's location column uses. Neither depends on the boundary text. Anything that exports or filters this column would see the new markers, which is the wanted effect, though it still has to be checked that nothing splits the cell back into identifiers. I also leave alone the fact that the getter dereferences the wrapped feature directly and so throws when that feature is null. That is a separate question from how gaps are shown.

A test should pin down the null list and the empty list giving "", a single null entry giving its marker, and a null, an empty and a blank identifier all giving the other marker. It should also cover a run at the start, in the middle and at the end of the list, since the end is where a run counter most easily goes wrong. Two more cases are worth having: a null entry directly followed by a point without an identifier, which must give two separate markers without counts, and two equal real identifiers in a row, which must both remain.

@@ -1,7 +1,8 @@
 /*
  * Wraps an EGB_ArkuszEwidencyjny as a RejFeatureMember and shows its identifier, its obręb and the
  * identifiers of its boundary points as text columns. The shared columns come from the base class
- * through FeatureMember.
+ * through FeatureMember. Boundary points that have no identifier to show are marked in their place
+ * in the list, so that gaps in the boundary data stay visible.
  */
 using SytaVio.EGiB.DanePrzedmiotowe;
 using SytaVio.GML.Geometry;
@@ -16,6 +17,16 @@
     [Category("Dane przedmiotowe")]
     public class RejEGB_ArkuszEwidencyjny : RejFeatureMember, IGeom {
         public EGB_ArkuszEwidencyjny eGB_ArkuszEwidencyjny;
+
+        /// <summary>
+        /// Shown in the boundary list for an entry with no point behind it.
+        /// </summary>
+        private const string BrakPunktu = "[brak punktu]";
+
+        /// <summary>
+        /// Shown in the boundary list for a point whose identifier is null, empty or blank.
+        /// </summary>
+        private const string BrakIdentyfikatora = "[brak identyfikatora]";
 
         [Browsable(false)]
         public override SytaVio.GML.FeatureMember FeatureMember { get => eGB_ArkuszEwidencyjny; }
@@ -44,7 +55,7 @@
         [DisplayIndex(15)]
         [Category("Relacje")]
         [DisplayName("Punkty granicy")]
-        [Description("Punkty granicy arkusza ewidencyjnego")]
+        [Description("Punkty granicy arkusza ewidencyjnego (braki oznaczono w nawiasach kwadratowych)")]
         [ColumnWidth(200)]
         public string PunktGranicyArkusza
         {
@@ -52,17 +63,21 @@
             {
                 List<string> ret = new List<string>();
                 // Comparing with the nullable Count() ends the loop at once when the list is null,
-                // giving an empty string. Null entries keep their place as empty items, so points
-                // A, null, B give "A; ; B".
+                // giving an empty string. Entries without an identifier keep their place as markers,
+                // so points A, null, B give "A; [brak punktu]; B".
                 for (int i = 0; i < eGB_ArkuszEwidencyjny.PunktGranicyArkusza?.Count(); i++)
                 {
-                    if (eGB_ArkuszEwidencyjny.PunktGranicyArkusza[i] != null)
-                        ret.Add(eGB_ArkuszEwidencyjny.PunktGranicyArkusza[i].IdPunktu);
+                    var punkt = eGB_ArkuszEwidencyjny.PunktGranicyArkusza[i];
+
+                    if (punkt == null)
+                        ret.Add(BrakPunktu);
+                    else if (string.IsNullOrWhiteSpace(punkt.IdPunktu))
+                        ret.Add(BrakIdentyfikatora);
                     else
-                        ret.Add(string.Empty);
+                        ret.Add(punkt.IdPunktu);
                 }
 
-                return string.Join("; ", ret);
+                return PolaczPunkty(ret);
             }
         }
 
@@ -84,5 +99,32 @@
         /// non-null feature.
         /// </summary>
         public override string ToString() => eGB_ArkuszEwidencyjny.ToString();
+
+        /// <summary>
+        /// Joins the items of the boundary list. A run of the same marker is written once with its
+        /// length, e.g. "[brak punktu] x3"; real identifiers are never merged.
+        /// </summary>
+        private static string PolaczPunkty(List<string> pozycje)
+        {
+            List<string> ret = new List<string>();
+            int i = 0;
+
+            while (i < pozycje.Count)
+            {
+                string pozycja = pozycje[i];
+                int ile = 1;
+
+                if (pozycja == BrakPunktu || pozycja == BrakIdentyfikatora)
+                {
+                    while (i + ile < pozycje.Count && pozycje[i + ile] == pozycja)
+                        ile++;
+                }
+
+                ret.Add(ile > 1 ? $"{pozycja} x{ile}" : pozycja);
+                i += ile;
+            }
+
+            return string.Join("; ", ret);
+        }
     }
 }
